A step-test analysis always cuts the athlete's height down to a whole number, so someone recorded at 178.6 is analysed as 178, nearly a full unit too short. Code that starts the analysis has no say in this.

Let callers ask for the height to be taken to the nearest whole number instead, with halves going up. This should be possible both when the analysis is added to a package and when the metrics are built directly. Anyone who does not ask must keep getting the cut-down height, so existing results do not shift.

The athlete data for a step test is built in `CreateAthleteData`, which passes the session's values straight through except for the height. That one goes through `(int)session.AthleteHeight`, and the comment above it already admits the consequence: the cast drops the fraction, so 178.6 becomes 178. The loss always goes the same way for a real height, downwards, and it can come close to a whole unit. Neither public `Create` method takes anything that could influence this, so a caller who wants the closer value has no way to get it short of altering the session itself.

I want to make this a choice and not simply replace the cast with a rounding call. Replacing it would be shorter, but every step test whose height has a fraction of a half or more would then come out with a different athlete height, including ones that are produced again from the same session. I have not checked what `StepTestMetrics` derives from the height, but it probably feeds at least something shown to the user. Keeping truncation as the default means nobody sees a changed figure without asking for it.

For the form of the choice I prefer a small enum, `StepTestHeightRounding`, over a boolean. A bare `true` at the end of a call that already takes five arguments says nothing to the reader, while `StepTestHeightRounding.Nearest` explains itself. Passing a ready-made height into `Create` is another possibility, but then each caller would repeat the conversion and could drift from the others. Widening the height to a fractional type inside `StepTestAthlete` would be the most faithful answer, yet it reaches into a type used beyond this method and probably into whatever formats the height, which is far more than this need justifies.

The new parameter goes last on both `Create` methods and defaults to `Truncate`. I know of two callers: the step-test summary study uses the five-argument method, and the step-test report builder uses the package method with two arguments. Both still compile as written and both keep the truncated height. The package method hands its value on to the direct one, which hands it to `CreateAthleteData`, so the two ways in cannot disagree. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods has to be rebuilt along with this one.

Halves need care. `Math.Round` without a midpoint rule sends a half to the even neighbour, so 178.5 would give 178 while 179.5 would give 180, which is hard to explain to anyone reading a height. I pass `MidpointRounding.AwayFromZero`, which for positive heights means a half always goes up. I also cast the height to `double` before rounding, so the call resolves to the same overload whichever numeric type the session uses. `Math` and `MidpointRounding` need the `System` namespace, which therefore joins the usings.

With a session height of 178.6, the present lines give the athlete a height of 178, and so do the new lines when no rounding is named. With `Nearest` the same session gives 179. A height of 178.5 gives 178 today and by default, and 179 with `Nearest`. A height of 178.2 gives 178 in every case, and a height that is already whole is untouched by either rule. The name, birth date, sex, weight and both units are passed exactly as before.

Tests should pin the default first: 178.6 without the extra argument still yields 178 through both `Create` methods. Then `Nearest` should yield 179 for 178.6 and 178 for 178.2, with 178.5 as the case that guards the midpoint rule, since banker's rounding would pass the other two unnoticed. One test should go through the package method with `Nearest`, to catch the value being lost on the way. How a test reads the height back from the resulting metrics still has to be checked.

@@ -6,15 +6,26 @@
  */
 namespace CYMENIA.Common.Analysis.Studies.StepTest
 {
+    using System;
     using CYMENIA.Common.Analysis.Studies.Protocol;
     using CYMENIA.Common.Analysis.Studies.VentilatoryThreshold;
     using CYMENIA.Common.Data;
     using CYMENIA.Common.Data.Protocols;
     using CYMENIA.Common.Diagnostics;
 
+    // How a fractional athlete height becomes the whole number used by the step test.
+    public enum StepTestHeightRounding
+    {
+        // Drops the fraction, so 178.6 becomes 178.
+        Truncate,
+
+        // Takes the closest whole number, halves going up, so 178.6 becomes 179.
+        Nearest
+    }
+
     public static class StepTestStudy
     {
-        public static void Create(AnalysisPackage package, IMeasurementSession session)
+        public static void Create(AnalysisPackage package, IMeasurementSession session, StepTestHeightRounding heightRounding = StepTestHeightRounding.Truncate)
         {
             var rawData = package.FindByType<RawMeasurementDataSet>();
             if (rawData == null)
@@ -45,19 +56,31 @@
                 return;
             }
 
-            package.Add(Create(session, package.Factory, rawData, protocolData, ventilatoryMetrics));
+            package.Add(Create(session, package.Factory, rawData, protocolData, ventilatoryMetrics, heightRounding));
         }
 
-        public static StepTestMetrics Create(IMeasurementSession session, IMeasurementFactory factory, RawMeasurementDataSet rawData, ProtocolActualData protocolData, VentilatoryThresholdMetrics ventilatoryMetrics)
+        public static StepTestMetrics Create(IMeasurementSession session, IMeasurementFactory factory, RawMeasurementDataSet rawData, ProtocolActualData protocolData, VentilatoryThresholdMetrics ventilatoryMetrics, StepTestHeightRounding heightRounding = StepTestHeightRounding.Truncate)
         {
             // Skips the prerequisite checks, so callers must supply non-null inputs themselves.
-            return new StepTestMetrics(factory, session, rawData.DataSet, CreateAthleteData(session), protocolData, ventilatoryMetrics);
+            return new StepTestMetrics(factory, session, rawData.DataSet, CreateAthleteData(session, heightRounding), protocolData, ventilatoryMetrics);
         }
 
-        private static StepTestAthlete CreateAthleteData(IMeasurementSession session)
+        private static StepTestAthlete CreateAthleteData(IMeasurementSession session, StepTestHeightRounding heightRounding)
         {
+            var height = GetWholeHeight(session, heightRounding);
+            return new StepTestAthlete(session.AthleteName, session.AthleteBirthDate, session.AthleteSex, height, session.AthleteHeightUnit, session.AthleteWeight, session.AthleteWeightUnit);
+        }
+
+        private static int GetWholeHeight(IMeasurementSession session, StepTestHeightRounding heightRounding)
+        {
+            if (heightRounding == StepTestHeightRounding.Nearest)
+            {
+                // Without the explicit midpoint rule, 178.5 would go to the even neighbour, 178.
+                return (int)Math.Round((double)session.AthleteHeight, MidpointRounding.AwayFromZero);
+            }
+
             // The cast to int drops any fractional part of the height, so 178.6 becomes 178.
-            return new StepTestAthlete(session.AthleteName, session.AthleteBirthDate, session.AthleteSex, (int)session.AthleteHeight, session.AthleteHeightUnit, session.AthleteWeight, session.AthleteWeightUnit);
+            return (int)session.AthleteHeight;
         }
     }
 }
